The demo script in Main repeats the same few patterns several times. It has three near-identical button lookups and three near-identical listener registrations in Start. Two switch cases in SdkCallback each exist only to repeat a request that a neighbouring case already makes. onButtonClick has two copies of the same "show if loaded, otherwise request" branch. Tidy this so each pattern is written once. Adding or adjusting an ad type should then mean touching one line, not copying a block. Every button and SDK event must keep doing exactly what it does today.

The script's job is narrow. It wires three buttons to the SDK and reacts to a handful of SDK events. Most of its length comes from repeating the same shapes rather than from real logic.

In Start, each button is fetched with the same chain: a Find on m_btnContainer with a child name, then GetComponent<Button>(). Only the child name differs between the three lines. The three listener registrations have the same problem. Each wraps a lambda that calls onButtonClick with a string, and only the button and the string change.

In SdkCallback, InterstitialLoadedFailed and InterstitialDismissed both do nothing but call RequestInterstitialAd and break. RewardedVideoLoadedFailed and RewardedVideoClosed both only call RequestRewardedVideo. Stacking the labels of each pair makes it obvious that a failure and a close lead to the same outcome. The comment that now sits on the dismissed case has to be reworded so it also covers the failure case it will share.

The largest duplication is in onButtonClick. The interstitial case and the rewarded-video case each contain the same eight-line if/else: check a loaded flag, call the show method if it is true, otherwise call the request method. I want one small helper, ShowOrRequest, that takes the flag and two System.Action delegates. Each case then becomes a single call.

I write the delegates as block lambdas, not method groups. I cannot be sure the SDK's show and request methods return void, and a lambda body that calls them compiles either way. The flag stays a plain bool evaluated inside the switch. That means it is still read at the moment of the click, exactly as now.

I considered a bigger rework: dropping the string dispatch and giving each button its own action directly in Start. That would also remove the need to keep the listener strings in step with the switch. But it rearranges far more than the duplication calls for, and it changes where each button's behaviour is documented. Keeping onButtonClick, its cases and its logging of btnName means the log output stays character for character the same: "Button_Banner", "Button_Interstitial" and "Button_RewardVideo". So I only add a BindButton helper that registers the listener with the name. The comment about matching strings stays, reworded to refer to that helper.

For the lookups I add FindButton, which runs the Find on m_btnContainer and the GetComponent call. It runs after m_btnContainer is assigned, so its ordering in Start is unchanged. A missing child still fails at the same point as before, with a null dereference inside the helper instead of inline. None of this touches the SDK callback registration or the names Start, Main and MiniSdk. The player stub probably activates the component by those names, so they stay as they are. The helpers are private, so nothing outside can depend on them. The last listener line carries a trailing tab that goes away along with the line.

Take a press on the interstitial button while isInterstitialAdLoaded is false. Today the switch reaches the else branch and calls RequestInterstitialAd. With the helper, ShowOrRequest receives false and invokes the request lambda, which makes the same call. When the flag is true, both versions call ShowInterstitialAd and nothing else. Now take a RewardedVideoClosed event. Today it hits its own case and calls RequestRewardedVideo. Afterwards it falls into the case shared with RewardedVideoLoadedFailed and makes the same single call. BannerLoadedsuccess and BannerLoadedFail keep their separate cases untouched.

A test should pin down a few things. Each button still logs its exact name. Each of the two ad buttons calls show when its flag is true and request when it is false, and never both. Each of the four request-triggering events makes exactly one request call. Banner handling should be checked as unchanged: the button creates the banner, and a load success shows it.

@@ -29,15 +29,15 @@
         // holds Button_1, Button_2 and Button_3 as direct children.
         m_btnContainer = GameObject.Find("Canvas").transform.Find("Container");
 
-        m_buttonBanner = m_btnContainer.Find("Button_1").GetComponent<Button>();
-        m_buttonInterstitial = m_btnContainer.Find("Button_2").GetComponent<Button>();
-        m_buttonRewardVideo = m_btnContainer.Find("Button_3").GetComponent<Button>();
+        m_buttonBanner = FindButton("Button_1");
+        m_buttonInterstitial = FindButton("Button_2");
+        m_buttonRewardVideo = FindButton("Button_3");
 
-        // The string each listener passes has to match a case in onButtonClick, otherwise the
+        // The string passed to BindButton has to match a case in onButtonClick, otherwise the
         // click is logged and nothing else happens.
-        m_buttonBanner.onClick.AddListener(() => { onButtonClick("Button_Banner");});
-        m_buttonInterstitial.onClick.AddListener(() => { onButtonClick("Button_Interstitial"); });
-        m_buttonRewardVideo.onClick.AddListener(() => { onButtonClick("Button_RewardVideo"); });	
+        BindButton(m_buttonBanner, "Button_Banner");
+        BindButton(m_buttonInterstitial, "Button_Interstitial");
+        BindButton(m_buttonRewardVideo, "Button_RewardVideo");
 	}
 
     void SdkCallback(MiniSdk.SdkEventType sdkEventType)
@@ -54,16 +54,12 @@
                 m_miniSdk.CreateBanner(MiniSdk.AdPosition.BottomCenter);
                 break;
             case MiniSdk.SdkEventType.InterstitialLoadedFailed:
-                m_miniSdk.RequestInterstitialAd();
-                break;
             case MiniSdk.SdkEventType.InterstitialDismissed:
-                // Requesting the next interstitial as soon as one closes lets
+                // Requesting the next interstitial after a failure or as soon as one closes lets
                 // isInterstitialAdLoaded become true again for the next press.
                 m_miniSdk.RequestInterstitialAd();
                 break;
             case MiniSdk.SdkEventType.RewardedVideoLoadedFailed:
-                m_miniSdk.RequestRewardedVideo();
-                break;
             case MiniSdk.SdkEventType.RewardedVideoClosed:
                 m_miniSdk.RequestRewardedVideo();
                 break;
@@ -87,28 +83,41 @@
                 // When no interstitial is loaded, the press only requests one, and because
                 // SdkCallback has no case for a loaded interstitial, the user has to press again
                 // to see it.
-                if (m_miniSdk.isInterstitialAdLoaded)
-                {
-                    m_miniSdk.ShowInterstitialAd();
-                }
-                else
-                {
-                    m_miniSdk.RequestInterstitialAd();
-                }
+                ShowOrRequest(m_miniSdk.isInterstitialAdLoaded,
+                    () => { m_miniSdk.ShowInterstitialAd(); },
+                    () => { m_miniSdk.RequestInterstitialAd(); });
                 break;
             case "Button_RewardVideo":
-                if (m_miniSdk.isRewardedAdLoaded)
-                {
-                    m_miniSdk.ShowRewardedVideo();
-                }
-                else
-                {
-                    m_miniSdk.RequestRewardedVideo();
-                }
+                ShowOrRequest(m_miniSdk.isRewardedAdLoaded,
+                    () => { m_miniSdk.ShowRewardedVideo(); },
+                    () => { m_miniSdk.RequestRewardedVideo(); });
                 break;
             default:
                 break;
         }
         
     }
+
+    Button FindButton(string name)
+    {
+        return m_btnContainer.Find(name).GetComponent<Button>();
+    }
+
+    void BindButton(Button button, string btnName)
+    {
+        button.onClick.AddListener(() => { onButtonClick(btnName); });
+    }
+
+    // Shows the ad when one is loaded; otherwise only requests it, so a later press can show it.
+    void ShowOrRequest(bool isLoaded, System.Action show, System.Action request)
+    {
+        if (isLoaded)
+        {
+            show();
+        }
+        else
+        {
+            request();
+        }
+    }
 }
